When the list is loaded and an item's Persian start date cannot be turned into a Gregorian one, the console shows at most a bare exception message, and for incomplete or very short dates nothing at all. The output should say which item is affected, what its start date text is, why it was left alone, and whether the server load or the stored load met it. What the page shows must not change.

Both loads finish the start date step in the same way: they build sdate from i1, i20, i21 and oc, write it back as year, month and day, and close a try whose catch prints only ex.Message. That text comes from the parser or from the DateTime constructor, so it describes a bad number or an unusable date in general terms. With many items in a list, it gives no way back to the record that needs correcting. It also does not tell whether the bad text came in a fresh reply or from the stored copy.

The second gap is quieter. The block that performs the conversion closes with no else, and so do the two blocks around it. A value that never gets as far as sdate, and does not throw either, leaves no trace. Take item 12 with "1402-07": it probably splits into two parts, skips the conversion and stays on screen as a Persian date with nothing in the console. With an else there, the server load prints its own name, the request key, item 12 and the message that startdate '1402/07' does not have year, month and day. A bare "1402" probably fails the outer length check, and the new branch reports it as too short. An empty date has length zero and stays silent, because a missing date is not a conversion failure.

For the throwing case, take item 12 with "1402-13-01". Month 13 makes the constructor throw, and today only the exception's message appears. Under the new lines the same message is preceded by the method name, ssReqKey, the item id and startdate '1402/13/01'. The slashes are there because the separators have probably been normalised on the item before the failure, and a short comment says so, so that nobody searches the data for a form it may not contain. I could keep a copy of the untouched text, but the difference is only the separator, and that is not worth another variable in each loop.

I keep Console.WriteLine, since the existing catch already reports through it, and I write the messages in place in both loads. Moving the whole date step into one shared routine is tempting, but that is a restructuring of parsing code and would hide a purely diagnostic change. The two copies differ only in the method name they print, which is what separates a server load from a stored one. I leave dates that are not read as Persian without any message, because nothing has gone wrong with them.

No assignment is touched, so each startdate ends up with the value it gets today and the loop carries on to the next item. A test should pin down one line each for a two-part Persian date, an impossible month and a four-character value, each carrying the right id, and no line for an empty date or one that converts. It should also check that both loads report under their own names.

@@ -319,12 +319,24 @@
                                     majmas[i0].startdate = sdate.Year.ToString() + "/" +
                                         sdate.Month.ToString("D2") + "/" + sdate.Day.ToString("D2");
                                 }
+                                else
+                                {
+                                    Console.WriteLine("LoadMajma " + ssReqKey + " item " + majmas[i0].id +
+                                        ": startdate '" + majmas[i0].startdate + "' does not have year, month and day");
+                                }
                             }
                         }
+                        else if (MyClass.vbLength(majmas[i0].startdate) > 0)
+                        {
+                            Console.WriteLine("LoadMajma " + ssReqKey + " item " + majmas[i0].id +
+                                ": startdate '" + majmas[i0].startdate + "' is too short");
+                        }
                     }
                     catch(Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        // The logged startdate may already have "/" in place of "-".
+                        Console.WriteLine("LoadMajma " + ssReqKey + " item " + majmas[i0].id +
+                            ": startdate '" + majmas[i0].startdate + "' not converted: " + ex.Message);
                     }
                 }
                 // An empty list leaves the previous binding and the stored copy untouched, and the
@@ -455,12 +467,24 @@
                                         majmas[i0].startdate = sdate.Year.ToString() + "/" +
                                             sdate.Month.ToString("D2") + "/" + sdate.Day.ToString("D2");
                                     }
+                                    else
+                                    {
+                                        Console.WriteLine("LoadCachedMajma " + ssReqKey + " item " + majmas[i0].id +
+                                            ": startdate '" + majmas[i0].startdate + "' does not have year, month and day");
+                                    }
                                 }
                             }
+                            else if (MyClass.vbLength(majmas[i0].startdate) > 0)
+                            {
+                                Console.WriteLine("LoadCachedMajma " + ssReqKey + " item " + majmas[i0].id +
+                                    ": startdate '" + majmas[i0].startdate + "' is too short");
+                            }
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine(ex.Message);
+                            // The logged startdate may already have "/" in place of "-".
+                            Console.WriteLine("LoadCachedMajma " + ssReqKey + " item " + majmas[i0].id +
+                                ": startdate '" + majmas[i0].startdate + "' not converted: " + ex.Message);
                         }
                     }
                     if (majmas.Count > 0)
